The level-select screen only copes with exactly five levels. The finish flags are read from five hard-coded keys, the per-level arrays have five slots, and button backgrounds are indexed one-to-one. Adding a sixth entry to LevelList makes the screen throw while it builds. When that happens the banner is never requested and a stray button is left outside the list. Designers should be able to add levels from the inspector without touching code. Every entry should get its saved unlock, finish and coin state, and backgrounds should repeat when there are fewer sprites than levels. Five-level setups must look exactly as they do now.

Today FillList starts with a bare block that fills LvlFinish from five literal keys, "L1Finish" through "L5Finish". Both LvlFinish and HighCoins are fields created with new int[5]. Inside the foreach over LevelList, each iteration writes HighCoins[x] from "HighCoinsLevel" + (x + 1) and sets the button image to BackGrounds[x]. It then checks "Level" + (x + 1) for the unlock flag. The comment on the arrays says this plainly: LevelList must hold at most five entries. So the level count lives in three places that are not tied to each other: the two array sizes, the list of finish reads, and however many sprites are assigned in the inspector.

The failure is concrete. Take LevelList with seven entries and BackGrounds with five sprites. The first five iterations behave normally. On the sixth, Instantiate has already made a button, and then HighCoins[5] = ... throws IndexOutOfRangeException. That button never reaches go.transform.SetParent(Spacer), so it sits at the scene root. FillList is called from Start before RequestBanner, so the exception also means no banner is ever requested. OnDestroy then calls bannerView.Destroy() on a banner that was never created. Even with only the array sizes fixed, the same crash would move one line down to BackGrounds[x], and the finish flag for level six would always read as 0 because nobody asks for "L6Finish".

The program currently builds the list with five entries, LevelText "1" through "5". That setup must keep producing identical buttons, the same sprite on each and the same stars. So the change has to generalise the code without changing any results for a count of five.

I want the level count to come from LevelList alone. A new ReadProgress method runs at the top of FillList. It sizes LvlFinish and HighCoins to LevelList.Count and fills both in one loop. It uses the keys "L" + n + "Finish" and "HighCoinsLevel" + n, with n starting at 1. These are the same strings the old code built, so saved data written by the level scenes is read exactly as before. No stored format changes. For five levels, ReadProgress reads exactly the ten keys the old code read, with the same defaults of 0.

I considered just bumping the arrays to a bigger fixed size, say ten. That still leaves the finish reads hard-coded and the limit still exists, so it only moves the crash. I also considered keeping the reads inside the foreach. But LvlFinish was already read up front while HighCoins was read per iteration, and that split is half the awkwardness. Reading both in one place, sized from the same count, means the arrays cannot drift out of step with the list. The loop body writes only "Score" and "Coins", never the finish or high-coin keys, so reading the high-coin values before the loop does not change any value the stars see.

To keep the keys consistent, I put the three name patterns behind small static helpers: UnlockKey, FinishKey and HighCoinsKey. The unlock check in the loop uses UnlockKey(x), which gives "Level" + (x + 1) just as the inline expression did. The check is still PlayerPrefs.GetInt with no explicit default, so a missing key still reads as 0. Start still writes "Level1" directly. That line stays untouched because it is outside this work and already matches UnlockKey(0).

Backgrounds need a decision. With more levels than sprites, something has to be shown. Repeating the array from the start, BackGrounds[index % BackGrounds.Length], is the least surprising choice. For any index below the sprite count it returns exactly the sprite the old code used, so five levels with five sprites are unchanged. In the seven-level example, the sixth button gets BackGrounds[0] and the seventh gets BackGrounds[1].

If no sprites are assigned at all, the modulo would divide by zero. In that case BackgroundFor returns null and FillList leaves the prefab's own image in place, instead of overwriting it with nothing. Today an empty BackGrounds throws on the first button. The new behaviour is strictly more forgiving, and no working setup changes.

The star logic stays as it is, but it moves into ShowStars(button, coins, twoStarCoins, threeStarCoins) so the loop body reads as a sequence of steps. The comparisons are copied exactly:
- one star for coins above 0 and below twoStarCoins;
- two stars from twoStarCoins up to threeStarCoins;
- three stars from threeStarCoins on;
- nothing for 0.

The LvlFinish[x] == 1 guard stays in FillList around the call. Threshold growth also stays in FillList, after the stars and only for unlocked levels. So the first unlocked level still needs 100 and 200, the next 200 and 400, and so on.

With more levels, the thresholds keep growing the same way. If all seven levels in the example are unlocked, the seventh uses 700 and 1400. That matches the existing rule, so I am not inventing a new curve.

The comment on the arrays becomes false once the arrays are sized dynamically. It stays next to the fields and now says that ReadProgress sizes them to LevelList. The field initialisers become empty arrays, so nothing indexes a stale five-slot array before FillList runs. The file header gains a sentence saying the list can hold any number of entries and that backgrounds repeat.

The per-iteration reset of "Score" and "Coins" stays where it is. It is odd that it runs once per unlocked level, but it is harmless and outside this purpose. The L1Finish through L5Finish int fields also stay; they are private and unused, and removing them is not part of this change.

LevelList could in principle be empty. ReadProgress then allocates zero-length arrays, the foreach does nothing, and the screen is empty without errors, just as today. Unity serialises the public list, and the program assigns it explicitly, so I do not expect a null list and I am not adding a guard for one.

A test should build a LevelManager with seven entries and five sprites, and seed "Level6" = 1, "L6Finish" = 1 and "HighCoinsLevel6" = 150. It should check that seven buttons end up under Spacer and that the sixth uses BackGrounds[0]. With five unlocked levels before it, level six's thresholds are 600 and 1200, so 150 coins is at least 1 and below 600 and should show Star1 only. A second case should use the usual five levels with five sprites and pin that sprites and stars are identical to the present behaviour. A third should use an empty BackGrounds array and confirm the buttons keep the prefab image and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select screen. Start first keeps the latest Score as a per-level best, then
- * FillList spawns one button per LevelList entry. Saved unlock, finish and coin values from
+ * FillList spawns one button per LevelList entry, however many entries it holds, repeating the
+ * BackGrounds sprites when there are more levels than sprites. Saved unlock, finish and coin values from
  * PlayerPrefs decide whether each button is locked and how many stars it shows, and each button is
  * wired to load its level scene. Level1 is marked unlocked before the list is read. A bottom
  * banner ad is requested at start and destroyed with the object.
@@ -39,11 +40,11 @@
 
     public Sprite[] ChancesSprite;
     /// <summary>
-    /// Sized for five levels and indexed by button position in FillList, as is BackGrounds, so
-    /// LevelList must hold at most five entries.
-    /// </summary>
-    private int[] HighCoins = new int[5];
-    private int[] LvlFinish = new int[5];
+    /// Per-level saved values indexed by button position in FillList. ReadProgress sizes them to
+    /// LevelList, so the list may hold any number of entries.
+    /// </summary>
+    private int[] HighCoins = new int[0];
+    private int[] LvlFinish = new int[0];
 
     public Sprite[] BackGrounds;
     public Image ChancesImage;
@@ -82,13 +83,7 @@
 
     private void FillList()
     {
-        {
-           LvlFinish[0] = PlayerPrefs.GetInt("L1Finish", 0);
-           LvlFinish[1] = PlayerPrefs.GetInt("L2Finish", 0);
-           LvlFinish[2] = PlayerPrefs.GetInt("L3Finish", 0);
-           LvlFinish[3] = PlayerPrefs.GetInt("L4Finish", 0);
-           LvlFinish[4] = PlayerPrefs.GetInt("L5Finish", 0);
-        }
+        ReadProgress();
 
             int x = 0;
             // Star thresholds grow after each unlocked level: the first needs 100 coins for two
@@ -101,32 +96,21 @@
             GameObject go = Instantiate(levelButton);
             LevelButton button = go.GetComponent<LevelButton>();
 
-            HighCoins[x] = PlayerPrefs.GetInt("HighCoinsLevel" + (x + 1), 0);
-
-            go.GetComponent<Image>().sprite = BackGrounds[x];
-
-            if (PlayerPrefs.GetInt("Level" + (x + 1)) == 1)
+            Sprite background = BackgroundFor(x);
+            if (background != null)
+            {
+                go.GetComponent<Image>().sprite = background;
+            }
+
+            if (PlayerPrefs.GetInt(UnlockKey(x)) == 1)
             {
                 level.UnLocked = 1;
                 level.IsInteractable = true;
                 button.Locked.enabled = false;
+                // Only finished levels show stars.
                 if(LvlFinish[x] == 1)
                 {
-                    // Only finished levels show stars, and only one star object is activated:
-                    // under twoStarCoins shows Star1, under threeStarCoins Star2, otherwise Star3;
-                    // zero coins shows none.
-                    if(HighCoins[x] > 0 && HighCoins[x] < twoStarCoins)
-                    {
-                        button.Star1.SetActive(true);
-                    }
-                    else if (HighCoins[x] >= twoStarCoins && HighCoins[x] < threeStarCoins)
-                    {
-                        button.Star2.SetActive(true);
-                    }
-                    else if (HighCoins[x] >= threeStarCoins)
-                    {
-                        button.Star3.SetActive(true);
-                    }
+                    ShowStars(button, HighCoins[x], twoStarCoins, threeStarCoins);
                 }
 
                 twoStarCoins = twoStarCoins + 100;
@@ -154,6 +138,71 @@
 
     }
 
+    /// <summary>
+    /// Reads the saved finish flag and best coin count of every entry in LevelList, using the same
+    /// "L<n>Finish" and "HighCoinsLevel<n>" keys the level scenes write, with n starting at 1.
+    /// </summary>
+    private void ReadProgress()
+    {
+        int count = LevelList.Count;
+        LvlFinish = new int[count];
+        HighCoins = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            LvlFinish[i] = PlayerPrefs.GetInt(FinishKey(i), 0);
+            HighCoins[i] = PlayerPrefs.GetInt(HighCoinsKey(i), 0);
+        }
+    }
+
+    private static string UnlockKey(int index)
+    {
+        return "Level" + (index + 1);
+    }
+
+    private static string FinishKey(int index)
+    {
+        return "L" + (index + 1) + "Finish";
+    }
+
+    private static string HighCoinsKey(int index)
+    {
+        return "HighCoinsLevel" + (index + 1);
+    }
+
+    /// <summary>
+    /// Picks the button background for a position, repeating BackGrounds from the start when there
+    /// are more levels than sprites; with no sprites it returns null and the prefab image is kept.
+    /// </summary>
+    private Sprite BackgroundFor(int index)
+    {
+        if (BackGrounds == null || BackGrounds.Length == 0)
+        {
+            return null;
+        }
+        return BackGrounds[index % BackGrounds.Length];
+    }
+
+    /// <summary>
+    /// Activates only one star object: under twoStarCoins shows Star1, under threeStarCoins Star2,
+    /// otherwise Star3; zero coins shows none.
+    /// </summary>
+    private void ShowStars(LevelButton button, int coins, int twoStarCoins, int threeStarCoins)
+    {
+        if(coins > 0 && coins < twoStarCoins)
+        {
+            button.Star1.SetActive(true);
+        }
+        else if (coins >= twoStarCoins && coins < threeStarCoins)
+        {
+            button.Star2.SetActive(true);
+        }
+        else if (coins >= threeStarCoins)
+        {
+            button.Star3.SetActive(true);
+        }
+    }
+
     private void RequestBanner()
     {
 
